In the node coordinate system dialog, the point on the x axis can only be typed as an absolute "x, z" pair. To turn a system by a known angle, or reuse one direction at several origins, the user has to work out that point by hand each time, which invites mistakes. Please also accept a point relative to the origin, typed as "@dx, dz" or "@r<deg" with the angle in degrees, in both preview and OK. Malformed or zero offsets should give the existing x-axis error. A hint on the box should show the accepted forms. Absolute input must behave as before.

The dialog describes a local system by an origin and a point on its x axis, and the opening comment says each is an (x, z) pair that is typed or picked. The second point matters only for the direction it gives from the origin. The user, however, has to supply it as a full position, so a direction that is known as an angle must first be turned into coordinates.

That is awkward in two common cases. If the axis should be inclined by 30 degrees at origin "100, 50", the user needs a calculator to get something like "108.6603, 55". If the same inclination is then wanted at another origin, the axis point must be worked out again, because an absolute point does not move with the origin.

The cause is in how the axis input is read. In both AddPreviewData and Dlg2Data, the axis point comes either from the saved coordinates, when _IsValidSavedCord2 is set, or from the text of txtAxisX in the else branch. The comment in Dlg2Data states the rule for that text: two parseable values, or the axis error is shown and false is returned. Nothing on that path relates the text to the origin.

The origin is already available at the right moment. Both methods fill pVal.dOriginX and pVal.dOriginZ before they look at the axis input. A relative form can therefore be resolved on the spot by adding the offset to those two values, without reading the origin box a second time. It also works whether the origin came from text or from the saved coordinates.

For the notation I choose a leading "@", which is the usual CAD mark for a relative point. "@dx, dz" gives the offset along the two global directions, and "@r<deg" gives a distance and an angle in degrees. A plain number cannot start with "@", so the new forms do not take over any absolute pair that works today. Leading spaces before the "@" are tolerated, which suits a hand-typed box.

The alternative would be a separate angle box or a mode switch. That needs more layout, new captions in every language, and a rule for which input wins when both are filled. A second notation in the existing box avoids all of that, and a point picked in the view still simply replaces the text with an absolute pair.

The comment above AddPreviewData warns that any change to the parsing rules has to be made in both methods. I do not want to add a second copy of new arithmetic, so IsRelativeAxisText and TryGetRelativeAxisPoint hold the relative rules once, and both methods call them. I leave the absolute parsing where it is. Merging it as well would risk changing how one of the two methods treats bad absolute text, and this feature does not need that. The comment has to say that only the absolute rules remain duplicated.

Take origin "100, 50" and axis text "@10, 0". Under the present rule, "@10" is not a number, so pressing OK shows the x-axis error and nothing is written. With the new branch the offset (10, 0) is added to the origin, the axis point becomes (110, 50), and the system is aligned with global x. If the origin is changed to "200, 50" and the axis text is left alone, the axis point becomes (210, 50).

With the same origin and "@10<30", the present code again ends in the axis error, because the text is not a pair of numbers. The new code computes 100 + 10·cos 30° and 50 + 10·sin 30°, which is about (108.6603, 55). The angle is measured from global x and is positive towards z. A negative distance is allowed and points the opposite way, so "@-10<30" gives the same direction as "@10<210".

The separator needs some care. If I split the polar form only on "<", then "@1,5<30" would pass "1,5" to Double.TryParse, which in many cultures accepts the comma as a group separator and returns 15. Splitting the offset on both ',' and '<' and requiring exactly two parts refuses that text instead of guessing. The same check refuses "@", "@10" and "@1, 2, 3", while "@10<" fails because its second part is empty.

A zero offset is the other case worth refusing. "@0, 0" and "@0<30" put the axis point on the origin, so they give no direction at all. The helper compares the resulting point with the origin rather than testing the typed values, so it also catches an offset too small to change a very large origin coordinate. I apply this only to the relative forms, because absolute input has to keep its present behaviour.

When a relative text is refused, both methods show IDS_CMD_NODECSYS_ERR_AXIS_X and return false. That message already names the box at fault, so no new string is needed. For preview this means a malformed relative text is reported, rather than an axis being drawn that the user did not ask for. OK refuses the same texts, so the two agree on every relative input.

Nobody will find the notation without some hint, so txtAxisX gets a tooltip that lists the three forms. It contains only symbols and the abbreviation "deg", so it does not need an entry for each language. The tooltip belongs to the components container, which InitializeComponent now creates, and the existing Dispose code releases it. The comment there explains the null check by saying that the designer may have added no such components, and that reason no longer holds, so it needs new wording. The dialog is still created with a parameterless constructor, so the code that opens it needs no change.

A test should pin down the two helpers first: both forms at a nonzero origin, an angle of 90 degrees with a small tolerance on x, a negative distance, leading spaces, and each refused text above, including "@1,5<30" and the zero offsets. At dialog level, it should confirm that preview and OK produce the same axis point for the same relative text, that moving the origin moves that point with it, and that an absolute pair such as "110, 50" still gives exactly those values.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick nodes and either give them a local coordinate system or return them to the
  * global one. The local system is set by an origin and a point on its x axis, each an (x, z) pair.
- * Each point can be typed as "x, z" or picked in the view: clicking a text box starts a one-point
+ * Each point can be typed as "x, z" or picked in the view, and the x-axis point can also be typed
+ * relative to the origin as "@dx, dz" or "@r<deg". Clicking a text box starts a one-point
  * pick, and the point comes back through viewCtrl_GetPoints and UpdateByFixedPoint. The _started
  * flags connect the click, the returned point and the close handlers. AddPreviewData reads the
  * same inputs to draw a preview, and Dlg2Data writes them to the mesh through AddCord or DelCord.
@@ -45,6 +46,10 @@
         private System.Windows.Forms.Label lblOrg;
         private GTS2D_adp.SelectButton btnSelectNodes;
         private System.Windows.Forms.CheckBox chkGlobalCSys;
+        /// <summary>
+        /// Lists the accepted input forms of txtAxisX; owned and disposed by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipAxisX;
 
         /// <summary>
         /// The origin from the last pick, already passed through ConvertUnitLengthCADOut;
@@ -100,8 +105,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components can be null when the designer added no container-owned components, so the
-            // check avoids a null dereference.
+            // components owns the tooltip of txtAxisX. It is null until InitializeComponent has
+            // created it, so the check avoids a null dereference.
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -116,7 +121,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangeNodeCSys));
+            this.toolTipAxisX = new System.Windows.Forms.ToolTip(this.components);
             this.btnClose = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
@@ -192,6 +199,7 @@
             this.txtAxisX.Size = new System.Drawing.Size(133, 21);
             this.txtAxisX.TabIndex = 5;
             this.txtAxisX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTipAxisX.SetToolTip(this.txtAxisX, "x, z\r\n@dx, dz\r\n@r<deg");
             // 
             // lblAxisX
             // 
@@ -350,8 +358,58 @@
         }
 
         /// <summary>
+        /// Tells whether the x-axis text is given relative to the origin, which a leading '@'
+        /// marks. An absolute "x, z" pair can never start with '@'.
+        /// </summary>
+        private static bool IsRelativeAxisText(string strAxisX)
+        {
+            return strAxisX.TrimStart().StartsWith("@", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves a relative x-axis text against the given origin. "@dx, dz" is an offset along
+        /// global x and z. "@r&lt;deg" is a distance and an angle in degrees, measured from global x
+        /// and positive towards z. For example, "@10, 0" at origin (100, 50) gives (110, 50).
+        /// It returns false when the text is malformed or the offset gives no direction. The text
+        /// must have passed IsRelativeAxisText.
+        /// </summary>
+        private static bool TryGetRelativeAxisPoint(string strAxisX, double dOrgX, double dOrgZ,
+            out double dAxisX, out double dAxisZ)
+        {
+            dAxisX = dOrgX;
+            dAxisZ = dOrgZ;
+
+            string strOffset = strAxisX.TrimStart().Substring(1);
+            // Splitting on both separators refuses mixed text such as "@1,5<30"; otherwise TryParse
+            // could read "1,5" as 15 by taking the comma as a group separator.
+            string[] aOffset = strOffset.Split(new Char[] { ',', '<' });
+            if (aOffset.Length != 2)
+                return false;
+
+            double dFirst, dSecond;
+            if (!Double.TryParse(aOffset[0], out dFirst) || !Double.TryParse(aOffset[1], out dSecond))
+                return false;
+
+            if (strOffset.IndexOf('<') >= 0)
+            {
+                double dRadian = dSecond * Math.PI / 180.0;
+                dAxisX += dFirst * Math.Cos(dRadian);
+                dAxisZ += dFirst * Math.Sin(dRadian);
+            }
+            else
+            {
+                dAxisX += dFirst;
+                dAxisZ += dSecond;
+            }
+
+            // A point that falls on the origin defines no x-axis direction.
+            return dAxisX != dOrgX || dAxisZ != dOrgZ;
+        }
+
+        /// <summary>
         /// Builds the same T_CORD_CS as Dlg2Data, but sends it to AddPreviewCord instead of writing
-        /// to the database. Any change to the parsing rules has to be made in both methods.
+        /// to the database. The relative x-axis forms are parsed in TryGetRelativeAxisPoint for both
+        /// methods; any change to the absolute parsing rules has to be made in each of them.
         /// </summary>
         protected override bool AddPreviewData()
         {
@@ -409,6 +467,19 @@
                     pVal.dPtAxisX = _secondPoint_x;
                     pVal.dPtAxisZ = _secondPoint_z;
                 }
+                else if (IsRelativeAxisText(txtAxisX.Text))
+                {
+                    // The origin is already in pVal, so the offset is added to it here.
+                    double dRelAxisX, dRelAxisZ;
+                    if (!TryGetRelativeAxisPoint(txtAxisX.Text, pVal.dOriginX, pVal.dOriginZ, out dRelAxisX, out dRelAxisZ))
+                    {
+                        MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_NODECSYS_ERR_AXIS_X"), GTS2D_adp.DBAdapter.GetProductName());
+                        return false;
+                    }
+
+                    pVal.dPtAxisX = dRelAxisX;
+                    pVal.dPtAxisZ = dRelAxisZ;
+                }
                 else
                 {
                     string strAxisX = txtAxisX.Text;
@@ -515,6 +586,20 @@
                     pVal.dPtAxisX = _secondPoint_x;
                     pVal.dPtAxisZ = _secondPoint_z;
                 }
+                else if (IsRelativeAxisText(txtAxisX.Text))
+                {
+                    // Resolved exactly as in AddPreviewData, so the stored system matches the
+                    // preview.
+                    double dRelAxisX, dRelAxisZ;
+                    if (!TryGetRelativeAxisPoint(txtAxisX.Text, pVal.dOriginX, pVal.dOriginZ, out dRelAxisX, out dRelAxisZ))
+                    {
+                        MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_NODECSYS_ERR_AXIS_X"), GTS2D_adp.DBAdapter.GetProductName());
+                        return false;
+                    }
+
+                    pVal.dPtAxisX = dRelAxisX;
+                    pVal.dPtAxisZ = dRelAxisZ;
+                }
                 else
                 {
                     string strAxisX = txtAxisX.Text;
@@ -526,7 +611,7 @@
                     }
 
                     double dAxisxlnX, dAxisxlnZ;
-                    // The axis point follows the same rule: exactly two parseable values,
+                    // An absolute axis point follows the same rule: exactly two parseable values,
                     // otherwise the axis error is shown and false is returned.
                     if (Double.TryParse(aAxisx[0], out dAxisxlnX) && Double.TryParse(aAxisx[1], out dAxisxlnZ))
                     {
